The gene-editing ability's code is harder to follow than what it does. Its mode switch runs through two methods whose names say the opposite of what they do: the one called "to add gene" puts the ability into remove mode. The gizmo code builds two nearly identical commands. Apply nests its whole body in an else after an early return and repeats the same loop over the xenogerm's genes for each mode. Please tidy this up so the mode handling reads truthfully and the logic is written once. Labels, icons, the toggling order and the add/remove results must stay exactly as they are.

The ability has a single private bool, `changeMode`. When it is false, Apply adds the xenogerm's genes as xenogenes, skipping any the pawn already has as xenogenes. When it is true, Apply removes every listed def the pawn carries. In both cases the xenogerm is destroyed afterwards. A gizmo changes the mode, and it appears only when the pawn is spawned, drafted and belongs to the player faction.

The naming is the worst problem. `ChangeToAddGene` sets `changeMode = true`, and true means remove mode. `ChangeToRemoveGene` sets it back to false, which is add mode. The gizmo code shows why this still works. When `changeMode` is false, the command is labelled `NY_CommandAddGeneMode`, so it shows the current mode, and its action is `ChangeToAddGene`, which flips into remove mode. The other branch mirrors that. So each method is really "flip the mode", yet its name claims to select a mode, and the selected mode is the wrong one. Anyone who later wires these methods somewhere else, for example to force a mode, would get the reverse of what they expect.

I want one toggle method that does `changeMode = !changeMode` and is wired to the single command. I checked that behaviour is unchanged. The add-mode command is only shown when `changeMode` is false, and pressing it set true, which is what negation gives. The remove-mode command is only shown when it is true, and pressing it set false, which negation also gives. Every press flips the flag, as before.

The gizmo method builds two `Command_Action` objects that differ only in the label key, the icon and the action, all chosen by `changeMode`. I want one command whose label key comes from a ternary on the string before `.Translate()`, which is the same string extension already called here. The icon is picked the same way between `RemoveGeneIcon` and `AddGeneIcon`. For the visibility check I prefer a guard that inverts the condition and uses `yield break`. That flattens the method and keeps the three conditions exactly as they are: `!pawn.Spawned || !pawn.Drafted || pawn.Faction != Faction.OfPlayer` is the negation of the current conjunction. The comparison on `Faction` is a reference comparison either way.

I considered keeping the two branches and only renaming the two methods to something like "switch to remove" and "switch to add". That would fix the naming, but the two near-duplicate object initialisers would remain. They would also keep a structure where each branch's action has to be matched by hand to the branch's condition. That matching is exactly where the inversion hid. One command plus one toggle removes the chance of that pairing going wrong again.

In Apply, the early return for a non-xenogerm target or an empty gene list is followed by an `else` that wraps the rest of the method. That else is noise, so I drop it and dedent the body. Both branches then walk `xenogerm.GeneSet.GenesListForReading` with an index loop, using `i` in one and `j` in the other. I merge them into one `foreach` over the gene defs, and the mode is checked inside for each def. Iterating with `foreach` is safe because the list belongs to the xenogerm's gene set, not to the pawn's tracker. `AddGene` and `RemoveGene` change the pawn's genes, so the enumerated list is not modified during the loop. The index loops relied on the same fact.

Order and results stay the same because `changeMode` cannot change during Apply. Take a xenogerm listing defs A and B, with the pawn already carrying A as a xenogene. In add mode, the current code checks A, finds `HasXenogene` true and skips it, then adds B with the xenogene flag true. The merged loop does the same checks in the same order and gives the same result. In remove mode with the same pawn, the current code gets A's gene from `GetGene` and removes it, then finds `GetGene(B)` null and ignores it. The merged loop again does exactly this. In both cases `thing.Destroy()` runs once after the loop, as it does now.

The early-return path is unchanged. A target that is not a `Xenogerm`, or a xenogerm with a null or empty gene list, still returns before any gene change or destruction, so the item is kept. The comment on that guard stays true. The comments that describe the two branches need to be merged into one comment above the loop. The comment on the destroy call needs small rewording, because "either branch" becomes "either mode".

Some comments would become false and need fixing. The field doc says "Only the two gizmo actions change it", which will now be the single toggle. The gizmo summary already describes a single toggle that flips the mode, and it stays accurate, so I only tighten it to say the label and icon show the current mode. The new toggle method gets a short summary in the file's style.

There are no compatibility concerns. `changeMode` is never written to saved data here, since the class has no exposure override, so keeping its name and meaning does not matter for saves, and I keep the name anyway. The removed methods were private. The class is still created through `compClass = typeof(AC_GeneEditing)` in its properties class, and the ability tests construct it the same way. Nothing public changes signature: `CanApplyOn`, `Apply`, `CompGetGizmosExtra`, `CustomWarmupMotes` and `AICanTargetNow` keep their overrides.

A test should pin down the toggle. On a spawned, drafted player pawn, the first gizmo should carry the `NY_CommandAddGeneMode` label. After its action runs, the next gizmo should carry `NY_CommandRemoveGeneMode`, and a second press should return to add mode. A test on Apply with the A/B example should check that add mode leaves A untouched, adds B as a xenogene and destroys the xenogerm. In remove mode, it should check that A is removed, B is ignored, and the xenogerm is still destroyed. An undrafted pawn should get no gizmo at all.

@@ -21,8 +21,8 @@
     private static readonly CachedTexture RemoveGeneIcon = new("UI/Abilities/NY_RemoveGene");
 
     /// <summary>
-    /// False makes Apply add the xenogerm's genes, true makes it remove them. Only the two gizmo
-    /// actions change it.
+    /// False makes Apply add the xenogerm's genes, true makes it remove them. Only the gizmo's
+    /// toggle action changes it.
     /// </summary>
     private bool changeMode;
 
@@ -43,80 +43,59 @@
         {
             return;
         }
-        else
+
+        var genes = parent.pawn.genes;
+        // Add mode skips genes the pawn already has as xenogenes, so a gene already present is not
+        // added twice. Remove mode removes each listed def the pawn carries and ignores defs it lacks.
+        foreach (var geneDef in xenogerm.GeneSet.GenesListForReading)
         {
-            var xenogermGenes = xenogerm.GeneSet.GenesListForReading;
-            var genes = parent.pawn.genes;
-            // Add branch: genes the pawn already has as xenogenes are skipped, so a gene already
-            // present is not added twice.
             if (!changeMode)
             {
-                for (var i = 0; i < xenogermGenes.Count; i++)
+                if (!genes.HasXenogene(geneDef))
                 {
-                    if (!genes.HasXenogene(xenogermGenes[i]))
-                    {
-                        genes.AddGene(xenogermGenes[i], true);
-                    }
+                    genes.AddGene(geneDef, true);
                 }
             }
             else
             {
-                // Remove branch: each listed def the pawn carries is removed; defs it lacks are
-                // ignored.
-                for (var j = 0; j < xenogermGenes.Count; j++)
+                var gene = genes.GetGene(geneDef);
+                if (gene != null)
                 {
-                    var gene = genes.GetGene(xenogermGenes[j]);
-                    if (gene != null)
-                    {
-                        genes.RemoveGene(gene);
-                    }
+                    genes.RemoveGene(gene);
                 }
             }
+        }
 
-            // The xenogerm is destroyed after either branch, even if no gene was actually added or
-            // removed.
-            thing.Destroy();
-        }
-    }
-
-    private void ChangeToAddGene()
-    {
-        changeMode = true;
-    }
-
-    private void ChangeToRemoveGene()
-    {
-        changeMode = false;
+        // The xenogerm is destroyed in either mode, even if no gene was actually added or removed.
+        thing.Destroy();
     }
 
     /// <summary>
-    /// Only one toggle is offered at a time, chosen by the current mode; pressing it flips the
-    /// mode, so the next Apply does the other operation.
+    /// Flips between adding and removing genes.
+    /// </summary>
+    private void ToggleMode()
+    {
+        changeMode = !changeMode;
+    }
+
+    /// <summary>
+    /// Only one toggle is offered at a time, its label and icon showing the current mode; pressing
+    /// it flips the mode, so the next Apply does the other operation.
     /// </summary>
     public override IEnumerable<Gizmo> CompGetGizmosExtra()
     {
         var pawn = parent.pawn;
-        if (pawn.Spawned && pawn.Drafted && pawn.Faction == Faction.OfPlayer)
+        if (!pawn.Spawned || !pawn.Drafted || pawn.Faction != Faction.OfPlayer)
         {
-            if (!changeMode)
-            {
-                yield return new Command_Action
-                {
-                    defaultLabel = "NY_CommandAddGeneMode".Translate(),
-                    icon = AddGeneIcon.Texture,
-                    action = ChangeToAddGene
-                };
-            }
-            else
-            {
-                yield return new Command_Action
-                {
-                    defaultLabel = "NY_CommandRemoveGeneMode".Translate(),
-                    icon = RemoveGeneIcon.Texture,
-                    action = ChangeToRemoveGene
-                };
-            }
+            yield break;
         }
+
+        yield return new Command_Action
+        {
+            defaultLabel = (changeMode ? "NY_CommandRemoveGeneMode" : "NY_CommandAddGeneMode").Translate(),
+            icon = (changeMode ? RemoveGeneIcon : AddGeneIcon).Texture,
+            action = ToggleMode
+        };
     }
 
     /// <summary>
